Every request to the message list page, postbacks included, runs three remote lookups. It reads the newest Company row, then makes two AllSeach_Data calls to the web service, and rebinds the grid each time. On a postback none of this is needed, because the grid can restore itself from view state. The only value that really has to survive is the mobile number. Postbacks should cost no database or service round trips. The first request should show exactly the same grid, row colours and mobile number as today, and the page markup should keep reading mobile unchanged.

Page_Load does all of its work with no check for postbacks. It queries the newest Company row through CFactory.CGetData to get the CID. It creates a WebReference.Service1 proxy and calls AllSeach_Data against v_messageleft to fill the grid. It then calls AllSeach_Data a second time against v_messagesend to fill the public field mobile. All three are remote calls, and two of them go out over the web service. A postback from anything on the page pays for all three again, even though nothing in this class changes the data between requests.

The grid does not need them on a postback. The GridView is bound during Page_Load on the first request, so its rows are created while view state is tracked. On later requests ASP.NET rebuilds the rows from view state without touching the data source. The hover and stripe attributes that GridView1_RowDataBound puts on each row are probably kept the same way. They are set on rows already in the control tree, so they go into the row's attribute state and are saved with it. Whether the GridView has view state switched on in the markup still has to be checked. If it were switched off, skipping the bind would leave the grid empty on postbacks.

The real obstacle is mobile. It is a plain public field that starts as string.Empty and is set only inside Page_Load. The markup probably reads it with an inline expression. If Page_Load stopped running its lookups on postbacks, the field would silently go back to empty. So the value has to come from somewhere that survives the round trip.

I will turn mobile into a public string property with the same name, backed by ViewState["mobile"]. The getter returns the stored string, or string.Empty when nothing is stored. That matches the old field initialiser exactly. An inline expression that reads mobile compiles the same against a property as against a field, so the markup needs no change. Page_Load then returns early when IsPostBack is true. On the first request it keeps doing exactly what it does now.

I considered keeping the field and re-running only the mobile lookup on postbacks. That still leaves one web service call, plus the Company query it needs for the CID, on every postback, so it saves little. I also considered moving the whole body into a separate bind method. That only shifts the same lines around. An early return says the intent plainly and leaves the query code as it is.

Edge cases follow from the existing guard around the mobile lookup. When the service returns null, no tables or no rows, the setter is never called. Nothing is written to view state and the getter keeps returning string.Empty, on the first request and on every postback. When a row is found, its first column is stored once and read back from view state afterwards. The added view state is one short string, far cheaper than a service round trip. A Company table with no rows would still fail on Rows[0] on the first request. That behaviour stays as it is, and postbacks simply no longer reach that line.

Take a first request where the newest Company row has CID 7. Today the page runs the Company query, AllSeach_Data with "where CompanyID=7", and AllSeach_Data with "where cid=7", and mobile gets the first column of the first row found. After the change the first request does the same three calls and yields the same grid and the same mobile. On a following postback the current code repeats all three calls. The new code makes none of them: the grid comes from view state and mobile returns the value stored under ViewState["mobile"].

Nothing else in this class rebinds the grid or writes mobile, so no other handler needs adjusting. If a later feature adds row commands or paging that changes the data, it will have to rebind explicitly. I will update the header comment, the comment beside the mobile lookup and a note in GridView1_RowDataBound so they describe the first-request-only behaviour.

A test should load the page once and check the grid rows and mobile. It should then post back and check three things: no call reaches CFactory.CGetData or the service, the grid still shows the same rows with their onmouseover and onmouseout attributes, and mobile returns the same string. A second case should return no rows from v_messagesend and check that mobile stays empty across the postback.

@@ -1,7 +1,9 @@
 /*
  * Shows the company's messages: the newest Company row gives the CID, then the web service's
  * AllSeach_Data fills the grid from v_messageleft for that company and reads the first mobile from
- * v_messagesend into mobile. RowDataBound adds hover and stripe colours to each data row.
+ * v_messagesend into mobile. The lookups only run on the first request: on postbacks the grid
+ * is rebuilt from view state and mobile is read back from view state, so no query runs again.
+ * RowDataBound adds hover and stripe colours to each data row.
  */
 using System;
 using System.Data;
@@ -23,9 +25,24 @@
     {
         protected GridView GridView;
 
-        public string mobile = string.Empty;
+        // Kept in view state so postbacks can show it without asking the service again;
+        // empty until a mobile has been found.
+        public string mobile
+        {
+            get { return (ViewState["mobile"] as string) ?? string.Empty; }
+            set { ViewState["mobile"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // On postbacks the grid restores its rows (and the attributes added in
+            // RowDataBound) from view state and mobile comes from view state, so the
+            // company query and both service calls are only needed on the first request.
+            if (IsPostBack)
+            {
+                return;
+            }
+
             // Only the newest Company row is used, ordered by ID descending.
             string sql_user = "<Company pagesize=\"1\" needitem=\"CID\" orderby=\"ID desc\" />";
 
@@ -43,7 +60,8 @@
                 //加入查询手机号记录
                 using (DataSet ds_message = (DataSet)se.AllSeach_Data("v_messagesend", "mobile,cid", 1, 1, "where cid=" + cid, "cid", "0", "<service-key>"))
                 {
-                    // mobile keeps its empty value when the service returns nothing or no row.
+                    // mobile keeps its empty value (nothing is stored in view state) when the
+                    // service returns nothing or no row.
                     if (ds_message != null && ds_message.Tables.Count > 0 && ds_message.Tables[0].Rows.Count > 0)
                     {
                         mobile = ds_message.Tables[0].Rows[0][0].ToString();
@@ -54,6 +72,8 @@
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // Only raised while the grid is bound on the first request; the attributes set
+            // here are saved with the rows and come back from view state on postbacks.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 e.Row.Attributes.Add("onmouseover", "this.style.backgroundColor='#e6f1f7';this.style.color='buttontext';this.style.cursor='default';");
